An aggro stick that cannot do its job gives no useful explanation. If its AggroStickControl is missing, nothing says so at start. If there is no ground below it, it silently draws nobody. If a nearby enemy has no behavior tree, the tick stops with a bare null reference, the remaining enemies are skipped and the stick's lifetime does not advance on that frame.

Each case should give one clear message per stick naming the object concerned. A stick without its control should switch itself off, and one bad enemy should not affect the others or the lifetime.

The component has three ways to fail, and none of them explains itself. Start stores whatever GetComponent returns for AggroStickControl, including null. The downward raycast has a branch for a hit and none for a miss. The loop over nearby colliders calls SetVariable on soldier.getTree without checking that a tree is there. Whoever sets up the stick or the enemy then sees either nothing at all or a null reference that does not name the object at fault.

The missing tree does the most damage, because the exception leaves more than the loop. Suppose the overlap yields soldiers A, B and C in that order, and B has no tree. Today A receives the target, B throws and C is never reached. The statement that adds Time.deltaTime to _lifeTimer comes after the loop, so it is skipped as well: with _lifeTimer at 4.0 and a frame of 0.02 seconds, it stays at 4.0. If B stays in range, every such tick loses its frame time and the stick outlives its LifeTime.

With the check in place, B is remembered and skipped, C receives the target, and _lifeTimer goes to 4.02. I prefer an explicit check to a try/catch around SetVariable, because a catch would also swallow unrelated faults from the behavior tree library. The null test runs again on every tick, so an enemy whose tree is assigned late is picked up as soon as the tree exists.

The warning about a treeless enemy comes after the loop, so that all the colliders are handled first. It names one enemy and passes it as the log context, which lets the editor highlight the right object. I considered reporting a count, but the loop walks colliders, and an enemy object with two colliders would be counted twice. If several enemies lack a tree, the message names the last one found, which is enough to start looking.

The ground search needs only a report, since its behaviour is reasonable already. With the ray origin at height 40 and the ground at 10, the gap is 30 units, so the 25-unit ray misses and today nothing is said. In the new code the same miss logs the search distance and the ray origin, and the stick still gets its spot if ground comes into reach later. With the ground at 20 the ray hits and the anchor is placed at 20.5, exactly as now. I move the 25 into a constant so that the message and the raycast cannot drift apart.

For the missing control, I log an error and set enabled to false in Start, which keeps Update from running on a component that cannot work. The program attaches this component to a stick with AddComponent, and that call alone does not guarantee that a control is there too. A RequireComponent attribute would be the other obvious route, but it would quietly add a control that is probably not set up, hiding the mistake instead of reporting it. This case is an error and the other two are warnings, because here the component can never recover by itself.

Both warnings sit in code that can run many times while the stick is stuck, so each needs its own flag, or the console would flood. I keep the flags on the instance and not static: a second stick in a bad place deserves its own message. The price is that one stick reports only the first treeless enemy it meets, even if a different one walks into range later. I accept that, because the aim is to point at a setup mistake and not to keep a tally.

Tests should pin down that a stick without AggroStickControl logs one error and ends up disabled. They should also place a treeless soldier between two sound ones, then check that both sound ones get the target, that _lifeTimer still advances and that repeated ticks give a single warning. A stick above a 30-unit drop should warn once over several frames, then find its spot when ground is moved within 25 units. The ordinary case, with ground in reach and trees present, should log nothing.

@@ -34,9 +34,22 @@
 
 	private GameObject _anchorObj;
 
+	private const float GroundSearchDistance = 25f;
+
+	// Each warning is logged at most once per stick.
+	private bool _warnedNoGround;
+	private bool _warnedNoTree;
+
 	void Start()
 	{
 		stickControl = GetComponent<AggroStickControl>();
+		if(stickControl == null)
+		{
+			// Update reads stickControl on every frame and cannot work without it.
+			Debug.LogError("AggroStickActive on '" + name + "' needs an AggroStickControl on the same object. "
+				+ "The component is disabled and will not draw enemies.", this);
+			enabled = false;
+		}
 	}
 	
 	void Update()
@@ -66,12 +79,19 @@
 				// down, hitting only the World layer.
 				Ray ray = new Ray(transform.position - transform.forward, Vector3.down);
 				RaycastHit gHit;
-				if(Physics.Raycast(ray, out gHit, 25f, Strafe_Utils.OnlyTheseLayers(LayerNumber.World)))
+				if(Physics.Raycast(ray, out gHit, GroundSearchDistance, Strafe_Utils.OnlyTheseLayers(LayerNumber.World)))
 				{
 					GameObject obj = new GameObject ();
 					_anchorObj = obj;
 					aggroSpot = obj.transform;
 					aggroSpot.position = gHit.point + (Vector3.up*0.5f);
+				}
+				else if(!_warnedNoGround)
+				{
+					// The search goes on every frame, so ground may still be found later.
+					_warnedNoGround = true;
+					Debug.LogWarning("AggroStickActive on '" + name + "' found no ground within " + GroundSearchDistance
+						+ " units below " + ray.origin + ". It draws no enemies until it finds some.", this);
 				}
 			}
 		}
@@ -89,6 +109,8 @@
             if (count > maxAggro)
                 count = maxAggro;
 
+            Glutton2_Controller treeless = null;
+
             for (int i = 0; i < count; i++)
             {
                 Collider hit = colBuffer[i];
@@ -96,8 +118,22 @@
                 Glutton2_Controller soldier;
 				if ((soldier = hit.GetComponent<Glutton2_Controller>()))
 				{
+					// One enemy without a tree must not keep the others from being retargeted.
+					if (soldier.getTree == null)
+					{
+						treeless = soldier;
+						continue;
+					}
+
 					soldier.getTree.SetVariable("Target", (SharedTransform)aggroSpot);
 				}
+			}
+
+			if (treeless != null && !_warnedNoTree)
+			{
+				_warnedNoTree = true;
+				Debug.LogWarning("AggroStickActive on '" + name + "' cannot draw '" + treeless.name
+					+ "' because it has no behavior tree.", treeless);
 			}
 		}
 		_lifeTimer += Time.deltaTime;
